The shared margin values all start at 0 and this class offers no way to fill them, so each console controller multiplies every pixel size by the display ratio itself, field by field. A size that one controller forgets silently stays at 0 and the layout collapses there. The pixel size enum also has no link to the scaled values. I want all margins, width and height, scaled together from one pair of ratios, and the scaled value obtainable from a pixel size. Unusable ratios and unknown sizes should be refused. Existing reads and direct assignments must keep working.

The class comment is candid about the state of things: the static margin fields start at 0 and nothing in this class assigns them. Each one is a plain public static double such as Margin8pxH or Margin764pxH, with no initial value. The number in the name is a pixel count at normal scale, but that relation lives only in the name. Until somebody outside writes to a field, it reads as 0.

Somebody outside does write to them. The login controller and another console controller each carry their own run of assignments of the form 11 times a width ratio or 14 times a height ratio, one per field. The same knowledge is therefore kept at least twice, away from the declarations. Anyone who adds a size has to remember every such run, and the compiler says nothing when one is missed.

The failure this invites is quiet. Suppose a controller scales Margin14pxH but forgets Margin16pxW. Margin16pxW is still 0, which is a perfectly legal thickness, so nothing throws and the control simply sits flush against its neighbour. The cause is that the class owns the fields but not the rule that fills them, so the rule belongs here.

There is a second gap beside it. MARGINPX has a member per pixel size, and its comment says the set matches the MarginNpxW/H fields plus PX0. Casting PX16 to int gives 16, which is the unscaled count. Nothing leads from PX16 to Margin16pxW, so code that holds a MARGINPX value and wants the scaled margin has to write its own mapping. It makes sense to settle both together, since both are about tying a size to its field.

I add ApplyMarginRatio, which takes a width ratio and a height ratio and sets every margin from them. The arithmetic is the same integer times double that the controllers already use, so moving a controller over to the single call later gives it the same values for the same ratios. Moving them is separate work; for now they keep assigning directly, and that has to remain valid.

That last point decides the storage. One tempting route is to keep the values in a table keyed by MARGINPX and turn each field into a property over it, which would shrink the scaling to a loop. But changing fields into properties breaks anything passed by ref and any assembly built against the fields, and it touches every public name for no gain to callers. The fields stay ordinary assignable fields with the same names and the same starting value of 0, and the new methods work on them.

Reflection over the field names would also avoid writing the sizes out, but it turns a renamed field into a runtime surprise. Explicit assignments are longer, yet a typo in a field name fails to compile and a search for Margin24pxW finds where it is set. With 28 sizes in two directions the length is acceptable.

One method with 56 assignments far from the declarations would repeat the present weakness on a smaller scale. I split the work into five private methods by size band, 2 to 8, 10 to 16, 20 to 36, 40 to 80 and 180 to 764, and put each directly after the last field of its band. Whoever declares a new size is then looking at the method that has to set it. The public method only checks its arguments and calls the five.

For the ratios I refuse NaN, infinities and negative numbers with an ArgumentOutOfRangeException that names the parameter. A ratio is probably computed by dividing one screen dimension by another, so a zero divisor can yield NaN or infinity, and WPF rejects such values only when a margin is finally set on an element, a long way from the mistake. Both ratios are checked before any field is written, so a bad height cannot leave the widths scaled and the heights stale. Zero is let through, because it gives the same values the fields start with and is a legal margin.

GetMarginW and GetMarginH take a MARGINPX and return the matching field. They read the field at the moment of the call rather than a stored ratio, so a value that a controller has assigned directly is what comes back. PX0 has no field and returns 0.0, since nothing scaled is still nothing. A number cast to the enum with no member behind it, such as 7, throws instead of returning 0, because returning 0 would bring back the silent collapse I want to get rid of.

Take a width ratio of 1.5 and a height ratio of 1.25 on a fresh start. At present Margin16pxW and Margin16pxH both read 0 until some controller writes to each of them, and the only thing PX16 yields is 16. After ApplyMarginRatio(1.5, 1.25), Margin16pxW is 24 and Margin16pxH is 20, GetMarginW(MARGINPX.PX16) returns 24 and GetMarginH(MARGINPX.PX16) returns 20. If a controller then sets Margin16pxW to 30 by hand, GetMarginW returns 30. With double.NaN as the height ratio, the call throws and those values stay as they were.

One limit is worth stating. The view model base class copies margins such as Margin12pxH into its own members, so a view model built before the ratios are applied keeps the older numbers. That is how direct assignment behaves too, and I do not try to add change notification here. The call belongs where the controllers do their scaling today. The writes are not synchronised either; they are probably all made on the UI thread, as the present ones are, but that still has to be checked before anyone calls this from elsewhere.

Two comments need to follow the code. The class comment can no longer say that nothing here assigns the fields; it should say they hold 0 until ApplyMarginRatio or a caller sets them. The remark in MARGINPX should tell a maintainer what a new member requires: its two fields, their assignments in the band method, and a case in both lookups. The class also needs the System namespace for the exception type.

A test should apply two different ratios, so that swapped width and height show up, then walk every MARGINPX value and compare both lookups with the integer value times the matching ratio. That one loop catches a missing assignment, a wrong multiplier and a missing case together. Beyond it I would pin down that a direct assignment is visible through the lookup, that NaN, infinity and a negative number in either position throw and leave the margins unchanged, that a ratio of zero is accepted, and that an undefined size throws.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
     /// <summary>
-    /// Shared constants and enums. The static margin fields start at 0 and nothing in this class
-    /// assigns them.
+    /// Shared constants and enums. The static margin fields start at 0 and stay there until
+    /// ApplyMarginRatio or a caller assigns them.
     /// </summary>
     public class AcWpfDefine
     {
@@ -22,6 +24,39 @@
         public const int LOGIN_END_CNT = 10;
 
         /// <summary>
+        /// 全マージンに表示倍率を適用する
+        /// </summary>
+        /// <remarks>
+        /// Every MarginNpxW becomes N * widthRatio and every MarginNpxH becomes N * heightRatio.
+        /// Both ratios are checked first, so a refused call leaves all margins as they were.
+        /// </remarks>
+        /// <param name="widthRatio">幅の倍率(1.0で等倍)</param>
+        /// <param name="heightRatio">高さの倍率(1.0で等倍)</param>
+        /// <exception cref="ArgumentOutOfRangeException">倍率が負数、NaN、無限大のとき</exception>
+        public static void ApplyMarginRatio(double widthRatio, double heightRatio)
+        {
+            CheckMarginRatio(widthRatio, "widthRatio");
+            CheckMarginRatio(heightRatio, "heightRatio");
+
+            ApplyMargin2To8px(widthRatio, heightRatio);
+            ApplyMargin10To16px(widthRatio, heightRatio);
+            ApplyMargin20To36px(widthRatio, heightRatio);
+            ApplyMargin40To80px(widthRatio, heightRatio);
+            ApplyMargin180To764px(widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// 倍率の妥当性を確認する(0は許可)
+        /// </summary>
+        private static void CheckMarginRatio(double ratio, string paramName)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ratio, "The margin ratio must be a finite number of 0 or more.");
+            }
+        }
+
+        /// <summary>
         /// マージン２ピクセル幅
         /// </summary>
         public static double Margin2pxW;
@@ -82,6 +117,25 @@
         public static double Margin8pxH;
 
         /// <summary>
+        /// マージン２～８ピクセルに倍率を適用する
+        /// </summary>
+        private static void ApplyMargin2To8px(double widthRatio, double heightRatio)
+        {
+            Margin2pxW = 2 * widthRatio;
+            Margin2pxH = 2 * heightRatio;
+            Margin3pxW = 3 * widthRatio;
+            Margin3pxH = 3 * heightRatio;
+            Margin4pxW = 4 * widthRatio;
+            Margin4pxH = 4 * heightRatio;
+            Margin5pxW = 5 * widthRatio;
+            Margin5pxH = 5 * heightRatio;
+            Margin6pxW = 6 * widthRatio;
+            Margin6pxH = 6 * heightRatio;
+            Margin8pxW = 8 * widthRatio;
+            Margin8pxH = 8 * heightRatio;
+        }
+
+        /// <summary>
         /// マージン１０ピクセル幅
         /// </summary>
         public static double Margin10pxW;
@@ -152,6 +206,27 @@
         public static double Margin16pxH;
 
         /// <summary>
+        /// マージン１０～１６ピクセルに倍率を適用する
+        /// </summary>
+        private static void ApplyMargin10To16px(double widthRatio, double heightRatio)
+        {
+            Margin10pxW = 10 * widthRatio;
+            Margin10pxH = 10 * heightRatio;
+            Margin11pxW = 11 * widthRatio;
+            Margin11pxH = 11 * heightRatio;
+            Margin12pxW = 12 * widthRatio;
+            Margin12pxH = 12 * heightRatio;
+            Margin13pxW = 13 * widthRatio;
+            Margin13pxH = 13 * heightRatio;
+            Margin14pxW = 14 * widthRatio;
+            Margin14pxH = 14 * heightRatio;
+            Margin15pxW = 15 * widthRatio;
+            Margin15pxH = 15 * heightRatio;
+            Margin16pxW = 16 * widthRatio;
+            Margin16pxH = 16 * heightRatio;
+        }
+
+        /// <summary>
         /// マージン２０ピクセル幅
         /// </summary>
         public static double Margin20pxW;
@@ -212,6 +287,25 @@
         public static double Margin36pxH;
 
         /// <summary>
+        /// マージン２０～３６ピクセルに倍率を適用する
+        /// </summary>
+        private static void ApplyMargin20To36px(double widthRatio, double heightRatio)
+        {
+            Margin20pxW = 20 * widthRatio;
+            Margin20pxH = 20 * heightRatio;
+            Margin24pxW = 24 * widthRatio;
+            Margin24pxH = 24 * heightRatio;
+            Margin30pxW = 30 * widthRatio;
+            Margin30pxH = 30 * heightRatio;
+            Margin32pxW = 32 * widthRatio;
+            Margin32pxH = 32 * heightRatio;
+            Margin34pxW = 34 * widthRatio;
+            Margin34pxH = 34 * heightRatio;
+            Margin36pxW = 36 * widthRatio;
+            Margin36pxH = 36 * heightRatio;
+        }
+
+        /// <summary>
         /// マージン４０ピクセル幅
         /// </summary>
         public static double Margin40pxW;
@@ -262,6 +356,23 @@
         public static double Margin80pxH;
 
         /// <summary>
+        /// マージン４０～８０ピクセルに倍率を適用する
+        /// </summary>
+        private static void ApplyMargin40To80px(double widthRatio, double heightRatio)
+        {
+            Margin40pxW = 40 * widthRatio;
+            Margin40pxH = 40 * heightRatio;
+            Margin48pxW = 48 * widthRatio;
+            Margin48pxH = 48 * heightRatio;
+            Margin50pxW = 50 * widthRatio;
+            Margin50pxH = 50 * heightRatio;
+            Margin64pxW = 64 * widthRatio;
+            Margin64pxH = 64 * heightRatio;
+            Margin80pxW = 80 * widthRatio;
+            Margin80pxH = 80 * heightRatio;
+        }
+
+        /// <summary>
         /// マージン１８０ピクセル幅
         /// </summary>
         public static double Margin180pxW;
@@ -300,6 +411,21 @@
         /// マージン７６４ピクセル高さ
         /// </summary>
         public static double Margin764pxH;
+
+        /// <summary>
+        /// マージン１８０～７６４ピクセルに倍率を適用する
+        /// </summary>
+        private static void ApplyMargin180To764px(double widthRatio, double heightRatio)
+        {
+            Margin180pxW = 180 * widthRatio;
+            Margin180pxH = 180 * heightRatio;
+            Margin256pxW = 256 * widthRatio;
+            Margin256pxH = 256 * heightRatio;
+            Margin384pxW = 384 * widthRatio;
+            Margin384pxH = 384 * heightRatio;
+            Margin764pxW = 764 * widthRatio;
+            Margin764pxH = 764 * heightRatio;
+        }
 
         /// <summary>
         /// アプリ内共通項目ID
@@ -409,7 +535,9 @@
         {
             /// <summary>
             /// Each value equals its pixel count, so (int)MARGINPX.PX16 is 16. The set matches the
-            /// MarginNpxW/H fields, plus PX0.
+            /// MarginNpxW/H fields, plus PX0. A new member needs its two fields, their assignments
+            /// in the ApplyMargin method of its size band, and a case in both GetMarginW and
+            /// GetMarginH.
             /// </summary>
             PX0 = 0,
             PX2 = 2,
@@ -442,6 +570,98 @@
             PX764 = 764,
         }
 
+        /// <summary>
+        /// ピクセルサイズに対応する倍率適用済みのマージン幅を取得する
+        /// </summary>
+        /// <remarks>
+        /// Reads the field at the time of the call, so a directly assigned value is returned too.
+        /// </remarks>
+        /// <param name="size">画像マージンサイズ</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のサイズのとき</exception>
+        public static double GetMarginW(MARGINPX size)
+        {
+            switch (size)
+            {
+                case MARGINPX.PX0: return 0.0;
+                case MARGINPX.PX2: return Margin2pxW;
+                case MARGINPX.PX3: return Margin3pxW;
+                case MARGINPX.PX4: return Margin4pxW;
+                case MARGINPX.PX5: return Margin5pxW;
+                case MARGINPX.PX6: return Margin6pxW;
+                case MARGINPX.PX8: return Margin8pxW;
+                case MARGINPX.PX10: return Margin10pxW;
+                case MARGINPX.PX11: return Margin11pxW;
+                case MARGINPX.PX12: return Margin12pxW;
+                case MARGINPX.PX13: return Margin13pxW;
+                case MARGINPX.PX14: return Margin14pxW;
+                case MARGINPX.PX15: return Margin15pxW;
+                case MARGINPX.PX16: return Margin16pxW;
+                case MARGINPX.PX20: return Margin20pxW;
+                case MARGINPX.PX24: return Margin24pxW;
+                case MARGINPX.PX30: return Margin30pxW;
+                case MARGINPX.PX32: return Margin32pxW;
+                case MARGINPX.PX34: return Margin34pxW;
+                case MARGINPX.PX36: return Margin36pxW;
+                case MARGINPX.PX40: return Margin40pxW;
+                case MARGINPX.PX48: return Margin48pxW;
+                case MARGINPX.PX50: return Margin50pxW;
+                case MARGINPX.PX64: return Margin64pxW;
+                case MARGINPX.PX80: return Margin80pxW;
+                case MARGINPX.PX180: return Margin180pxW;
+                case MARGINPX.PX256: return Margin256pxW;
+                case MARGINPX.PX384: return Margin384pxW;
+                case MARGINPX.PX764: return Margin764pxW;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "No margin width is defined for this size.");
+            }
+        }
+
+        /// <summary>
+        /// ピクセルサイズに対応する倍率適用済みのマージン高さを取得する
+        /// </summary>
+        /// <remarks>
+        /// Reads the field at the time of the call, so a directly assigned value is returned too.
+        /// </remarks>
+        /// <param name="size">画像マージンサイズ</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のサイズのとき</exception>
+        public static double GetMarginH(MARGINPX size)
+        {
+            switch (size)
+            {
+                case MARGINPX.PX0: return 0.0;
+                case MARGINPX.PX2: return Margin2pxH;
+                case MARGINPX.PX3: return Margin3pxH;
+                case MARGINPX.PX4: return Margin4pxH;
+                case MARGINPX.PX5: return Margin5pxH;
+                case MARGINPX.PX6: return Margin6pxH;
+                case MARGINPX.PX8: return Margin8pxH;
+                case MARGINPX.PX10: return Margin10pxH;
+                case MARGINPX.PX11: return Margin11pxH;
+                case MARGINPX.PX12: return Margin12pxH;
+                case MARGINPX.PX13: return Margin13pxH;
+                case MARGINPX.PX14: return Margin14pxH;
+                case MARGINPX.PX15: return Margin15pxH;
+                case MARGINPX.PX16: return Margin16pxH;
+                case MARGINPX.PX20: return Margin20pxH;
+                case MARGINPX.PX24: return Margin24pxH;
+                case MARGINPX.PX30: return Margin30pxH;
+                case MARGINPX.PX32: return Margin32pxH;
+                case MARGINPX.PX34: return Margin34pxH;
+                case MARGINPX.PX36: return Margin36pxH;
+                case MARGINPX.PX40: return Margin40pxH;
+                case MARGINPX.PX48: return Margin48pxH;
+                case MARGINPX.PX50: return Margin50pxH;
+                case MARGINPX.PX64: return Margin64pxH;
+                case MARGINPX.PX80: return Margin80pxH;
+                case MARGINPX.PX180: return Margin180pxH;
+                case MARGINPX.PX256: return Margin256pxH;
+                case MARGINPX.PX384: return Margin384pxH;
+                case MARGINPX.PX764: return Margin764pxH;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "No margin height is defined for this size.");
+            }
+        }
+
         public enum ActionMode
         {
             Basic = 0,
